The opening view of a crew fight can only be driven with the mouse. The player has to click Fight, Flee or Move On, and then click one of the goal buttons. Nothing on the keyboard does anything, which is awkward when the same screen comes up again and again on a journey.

I would like the number keys to make the same choices the buttons do, on both the top row and the keypad. On the choice view, 1 should fight and 2 should flee or move on, whichever is offered. On the goal view, each of the first nine goals should show its number and answer to that key. Players who prefer the mouse only should be able to turn the keys off.

Today the view has two stages, and both rest on clicks. In the first stage, `Update` shows `choiceFight` while the combat is open. It shows `choiceFlee` only when `IsPlayerDefender()` and `choiceMoveOn` only when `IsPlayerAttacker()`. Each block is wired to `ClickFight`, `ClickFlee` or `ClickMoveOn` through its constructor. Clicking Fight sets the status to `OpenGoal` and calls `BuildGoals`. That instantiates one `GoalEntry` prefab per attribute from `ListGoalAttributes()`, writes `attribute.GetTitle()` into its title, and hands the attribute to `ClickGoal` through `ButtonUI.SetClickMethod`. Nothing in the class reads the keyboard, so there is no other way to pick any of these.

The keys need somewhere that runs every frame, and `UpdateAlways` is that place. Its comment says the groups animate every frame while the view is shown, and it already bails out when `holder` is inactive. `Update` is the one that toggles `holder`, but I am not sure it runs every frame; it may only be called when the screen needs refreshing. A key press read there could be missed. So I read the keys at the end of `UpdateAlways`, after the circles are updated. The reading is guarded by a new public static switch that defaults to on. It is static like `game` and `OpenEnemyIndices`, so a settings screen can flip it without holding a reference to this instance.

Inside the key handler I do not trust `holder.activeSelf` alone for the stage. If the status changed this frame and `Update` has not run yet, the holder's state may lag behind. So the handler asks `crewCombat.IsOpen()` and `crewCombat.IsOpenGoal()` directly, the same questions `Update` asks. In the open stage, key 1 calls `ClickFight`. Key 2 calls `ClickFlee` when the player is the defender, or else `ClickMoveOn` when the player is the attacker. These conditions mirror the ones that decide which block is shown, so the key never reaches a choice the player cannot see. If the player is somehow neither, key 2 does nothing, just as no second button is shown.

Routing through the existing `Click` methods matters more than it looks. `ClickFight` does three things: it sets the status, builds the goals, and starts the tutorial hint when `Game.IsAnyTutorial()`. Calling `crewCombat.SetStatus` from the key handler directly would skip the goal list and the tutorial. Calling `ClickGoal` keeps its order too: set the goal attribute for `CrewSide.Player`, destroy the entries, then `GoFight`.

One trap is a single key press being read twice. If key 1 fights and the same call then looks at the goal stage, the status is already `OpenGoal` and the list already built. `Input.GetKeyDown` would still be true for key 1 in that same frame, so the first goal would be picked without the player ever seeing the list. The handler therefore returns right after handling the open stage, whether or not a key fired. The goal stage is only looked at on a later frame, after a fresh press.

To map a number to a goal I need the attributes in the order the entries were built. Today that order lives only inside the button callbacks. I keep a private list of attributes next to `goalInstances`, filled in the same loop in `BuildGoals` and cleared in `DestroyGoals`. The two lists are always cleared and filled together, so index i of one matches index i of the other. I considered reading the attribute back from each `ButtonUI`, but nothing shown here offers that. A parallel list is the plain way.

`ClickGoal` clears that list through `DestroyGoals` while the handler is still looping over it. So the loop stops and returns as soon as it calls `ClickGoal`, and never touches the list again in that pass. The loop bound is the smaller of the list's count and nine, since only the digits 1 to 9 exist as single keys. Goals past the ninth stay reachable by mouse only.

To find the key code I add the number to `KeyCode.Alpha0` and to `KeyCode.Keypad0`. Unity lays out `KeyCode` so that 0 to 9 follow each other in both ranges. Reading both lets the keypad work as well as the top row, without two tables of codes.

The player has to know which number picks which goal, so the titles change too. In `BuildGoals`, while the switch is on and fewer than nine entries exist, the title becomes the running number, a period and a space, then `GetTitle()`. The running number is the count of attributes recorded so far plus one, read before the current one is added. When the switch is off, the title is exactly `GetTitle()` as today. The fight, flee and move-on blocks keep whatever text their prefabs carry. The class comment can tell maintainers the numbering, and the labels can be reworked in the prefabs later if needed.

Take an example. A player defending against raiders opens the view, and today pressing 2 does nothing. With the change, 2 on the open stage finds `IsPlayerDefender()` true and calls `ClickFlee`, which calls `crewCombat.GoFlee()`. Now suppose the player instead presses 1, and `ListGoalAttributes()` returns three attributes. Today their titles read as their plain `GetTitle()` texts, and pressing 3 does nothing. With the change, they read "1. " up to "3. " in front of those texts, and pressing 3 on a later frame calls `ClickGoal` with the third attribute. Pressing 4 or higher does nothing, because the loop only covers three entries.

Nothing a caller relies on moves. `GroupLink`, `OpenEnemyIndices`, `Update` and `UpdateAlways` keep their signatures. `UpdateAlways` still returns early while the holder is hidden, so no keys are read when the view is closed. The only difference a caller would notice is the numbered titles, and those can be switched off.

A test should pin down several things. Key 1 followed in the same frame by the goal stage must not pick a goal. Key 2 must reach flee for a defender and move on for an attacker, and do nothing for a player who is neither. Goal numbers must match the entry order and stop at nine, and titles must stay plain when the switch is off. The attribute list must be empty after a goal is chosen and rebuilt on the next fight.

@@ -5,12 +5,18 @@
 /// <summary>
 /// The opening view of the crew combat screen: the enemy groups, the choice to fight, to flee (a
 /// defender) or to move on (an attacker), then the goal of the fight.
+/// When keyboard shortcuts are on, the number keys make the same choices: 1 fights, 2 flees or
+/// moves on, and on the goal view each of the first nine goals is numbered and answers to its key.
 /// </summary>
 public class CrewCombatOpenUI
 {
     public static Game game;
     // Slots of the enemy groups shown on the opening view
     public static readonly int[] OpenEnemyIndices = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+    // Whether the number keys pick the choices and goals of the opening view
+    public static bool keyboardShortcuts = true;
+    // Only the digits 1 to 9 pick a goal
+    const int MaxGoalKeys = 9;
 
     CrewCombat crewCombat;
     GameObject holder;
@@ -21,6 +27,8 @@
     public CrewChoiceBlock choiceFlee;
     public CrewChoiceBlock choiceMoveOn;
     public List<GameObject> goalInstances = new List<GameObject>();
+    // The attribute behind each goal instance, in the same order
+    List<CrewCombatAttribute> goalAttributes = new List<CrewCombatAttribute>();
 
     public CrewCombatOpenUI(CrewCombatUI crewCombatUI, GameObject holder)
     {
@@ -87,9 +95,12 @@
         foreach (CrewCombatAttribute attribute in crewCombat.ListGoalAttributes())
         {
             GameObject instance = Object.Instantiate(prefab, goalHolder.transform);
-            instance.transform.Find("Holder/Title").GetComponent<TextMeshProUGUI>().text = attribute.GetTitle();
+            string title = attribute.GetTitle();
+            if (keyboardShortcuts && goalAttributes.Count < MaxGoalKeys) title = (goalAttributes.Count + 1) + ". " + title;
+            instance.transform.Find("Holder/Title").GetComponent<TextMeshProUGUI>().text = title;
             instance.transform.Find("Holder/Button").GetComponent<ButtonUI>().SetClickMethod(ClickGoal, attribute);
             goalInstances.Add(instance);
+            goalAttributes.Add(attribute);
         }
     }
 
@@ -97,6 +108,7 @@
     {
         foreach (GameObject instance in goalInstances) Object.Destroy(instance);
         goalInstances.Clear();
+        goalAttributes.Clear();
     }
 
     void ClickGoal(CrewCombatAttribute attribute)
@@ -121,11 +133,47 @@
     }
 
     /// <summary>
-    /// The groups animate every frame while the view is shown.
+    /// The groups animate every frame while the view is shown, and the shortcut keys are read then.
     /// </summary>
     public void UpdateAlways()
     {
         if (!holder.activeSelf) return;
         foreach (CrewCircleGroup circle in enemyGroups) circle.Update();
+        if (keyboardShortcuts) HandleKeys();
+    }
+
+    /// <summary>
+    /// The number keys make the choice the matching button would: 1 fights, 2 flees (a defender) or
+    /// moves on (an attacker), and on the goal view each of the first nine goals answers to its number.
+    /// Only one key is handled per call, so the press that fights does not also pick a goal.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (crewCombat.IsOpen())
+        {
+            if (NumberKeyDown(1)) ClickFight();
+            else if (NumberKeyDown(2))
+            {
+                if (crewCombat.IsPlayerDefender()) ClickFlee();
+                else if (crewCombat.IsPlayerAttacker()) ClickMoveOn();
+            }
+            return;
+        }
+        if (!crewCombat.IsOpenGoal()) return;
+        int count = Mathf.Min(goalAttributes.Count, MaxGoalKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (!NumberKeyDown(i + 1)) continue;
+            ClickGoal(goalAttributes[i]);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether the digit was pressed this frame, on the top row or on the keypad.
+    /// </summary>
+    bool NumberKeyDown(int number)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number);
     }
 }
